Double-clicking in the comment list opens the selected comment for editing even when the click lands on the scroll bar or the blank space below the comments. Quick clicks while scrolling can therefore bring up an edit nobody asked for. A double-click should edit the comment under the pointer, at its own position even beside an equal comment, and otherwise do nothing. An empty list should still add a comment.

ListBox_OnMouseDoubleClick asks only one question today: is the comment list empty? If it is, the add command runs, and in every other case the edit command runs. It never looks at where the click landed. WPF raises MouseDoubleClick on the ListBox for anything inside it, including scroll bar buttons and the blank area under the last row, so the handler treats those clicks as if they had hit a comment.

Take a list with three comments and the second one selected. Two fast clicks on the scroll bar arrow reach the handler with a count of 3, so EditCommentCommand runs for the second comment, although the user only wanted to scroll. With the new check, the clicked element has no ListBoxItem of this list above it, FindRow returns null and the handler returns. A double-click on the text of the third row finds that row's container and runs the edit command as before.

ItemsControl.ContainerFromElement suits this because it walks up from the original source to the container belonging to this list, and it copes with text content as well as visuals. Checking whether something is selected would not help, since the selection survives a click on the scroll bar. Once the row is known I also set IsSelected on it. Normally the first click has already done that, but a double-click with Ctrl held can leave the row deselected, and the edit command takes no parameter, so it presumably works from the selection held in the view model. Setting the property raises the selection handler before the command runs.

That handler has a related weak spot. It derives SelectedIndex by looking the selected item up in Items, and such a lookup stops at the first equal entry. Whether AteCommentItem compares by value still has to be checked. If it does, selecting the second of two identical comments at positions 0 and 1 gives 0, while ListBox.SelectedIndex gives 1. For distinct items both give the same number, and with no selection both give -1, so reading the property directly is safe either way and ties the edit to the row that was hit.

The empty-list branch stays ahead of the row check, because an empty list has no row to hit and the click must still add a comment. I leave blank space in a filled list without any action; making it add a comment would be a new feature. The summary on the handler has to say this, since it currently promises an edit in every other case. Tests should pin down a double-click on a row, on the scroll bar and below the last row with a comment selected, on an empty list, with Ctrl held, and on the second of two equal comments.

@@ -76,12 +76,14 @@
 
     private void ListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        _vm.SelectedIndex = ListBox.Items.IndexOf(ListBox.SelectedItem);
+        // The row's own position: looking the item up would stop at the first equal comment.
+        _vm.SelectedIndex = ListBox.SelectedIndex;
         _vm.SelectedItem = (AteCommentItem?)ListBox.SelectedItem;
     }
 
     /// <summary>
-    /// On an empty list a double-click adds a comment; otherwise it edits the selected one.
+    /// On an empty list a double-click adds a comment; otherwise it edits the comment under the
+    /// pointer, and does nothing when it hits no comment.
     /// </summary>
     private void ListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -91,6 +93,28 @@
             return;
         }
 
+        var row = FindRow(e.OriginalSource);
+        if (row == null)
+        {
+            return;
+        }
+
+        // A double-click with Ctrl held can leave the row deselected.
+        row.IsSelected = true;
         _vm.EditCommentCommand.Execute(null);
     }
+
+    /// <summary>
+    /// The list row that contains the clicked element, or null when the click hit the scroll bar
+    /// or the space below the rows.
+    /// </summary>
+    private ListBoxItem? FindRow(object clickedElement)
+    {
+        if (clickedElement is not DependencyObject element)
+        {
+            return null;
+        }
+
+        return ItemsControl.ContainerFromElement(ListBox, element) as ListBoxItem;
+    }
 }
